The main window always opens in whatever state it defines for itself, and whoever starts the application has no say in it. That is awkward for a signing client launched from a logon script, which should wait quietly in the taskbar, or on a small screen, where it should fill the display at once.

Starting the program with `--minimized` or `--maximized` should open the main window in that state. A minimized start should not take the focus from the program in use. Without either switch, start-up must behave exactly as it does today.

InitializeShell does one thing today: it calls Show on Application.Current.MainWindow. Nothing in it looks at how the process was started, so the window appears in the state it carries from its own definition. A shortcut or logon script can pass any argument it likes and this step takes no notice. The need is therefore a small one: between having the window and showing it, there has to be a moment where the start-up arguments can influence its state.

InitializeShell is the right place for that. CreateShell only resolves MainWindow from the container, and its job should stay limited to building the object. Putting the choice into the window's own code would work too, but it would tie the window to the command line, whereas the bootstrapper already decides when the window becomes visible. Setting WindowState before Show also avoids a flash, because the window never appears in its normal size first.

I read the arguments through Environment.GetCommandLineArgs instead of having them handed in. The bootstrapper has no constructor or property for arguments, and adding one would oblige the code that creates it to change as well. The static call keeps this self-contained and needs only the System namespace. Its first element is the program itself, not an argument, so the scan has to begin at index 1. The scan itself takes the array as a parameter, so that it does not depend on the real process.

The result is a nullable WindowState, and the null matters. Falling back to WindowState.Normal would look harmless but would override any state the window sets for itself, which changes start-up for people who pass nothing. With null, the property is not touched and Show is called on the same window as before. For example, with only the program path in the array, the present code shows the window as defined, and the new code gets null and does exactly the same.

With the array holding the program path and `--minimized`, the present code still shows the window as defined. The new code gets WindowState.Minimized, sets it, and also sets ShowActivated to false before showing. That second property is what keeps a minimized start from pulling the focus away from the program in use. It must not be applied to the other switch: WPF rejects showing a maximized window with ShowActivated false by throwing an InvalidOperationException. So with `--maximized` only WindowState changes, and the window is activated as usual.

A few inputs need a defined answer. Comparison ignores case, using the ordinal rule so that the culture of the machine plays no part, which means `--Minimized` works like `--minimized`. If both switches are given, the later one wins, which lets someone append a switch to an existing shortcut and have it take effect. Any other argument is skipped silently, as it is by this step today. I prefer that to an error, since other start-up code may probably read arguments of its own and the bootstrapper should not refuse them.

There is one interaction to check by hand. If the main window is set up to remember its placement between runs, that restore probably happens while the window is being shown and could replace the requested state. I would verify both switches against the real window for that reason. The introductory comment on start-up and the summary above InitializeShell both describe a plain show, so they should mention the switches too; otherwise the only description of the option would be the code.

Tests should pin down the argument reading, which needs no window at all: only the program path gives null, each switch gives its state, mixed case is accepted, an unknown argument gives null, and `--minimized` followed by `--maximized` gives Maximized. One more case is worth having, where the first element is itself `--minimized`, which must give null because that position is never a switch. The method is internal, so a test project needs access to the assembly's internals. The focus behaviour is better confirmed by starting the program.

@@ -3,7 +3,8 @@
  * ConfigureContainer before CreateShell, so every view, service and extension registered there can
  * be injected into MainWindow and its view model. Views are registered under navigation names, and
  * stateful process services are registered as container singletons. CreateShell resolves the main
- * window, and InitializeShell then shows it.
+ * window, and InitializeShell then shows it. The command line switches --minimized and --maximized
+ * choose the state in which the window opens; without them the window keeps its own state.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Practices.Unity;
@@ -20,12 +21,17 @@
 using Elrelia.Signer.Presentation.Modules.Sign;
 using Elrelia.Signer.Presentation.Modules.Verify;
 using Prism.Unity;
+using System;
 using System.Windows;
 
 namespace Elrelia.Signer.Presentation
 {
     internal class Bootstrapper : UnityBootstrapper
     {
+        // Command line switches that choose the initial state of the main window.
+        private const string MinimizedSwitch = "--minimized";
+        private const string MaximizedSwitch = "--maximized";
+
         /// <summary>
         /// Create Shell view needed to start the application.
         /// </summary>
@@ -38,13 +44,52 @@
         }
 
         /// <summary>
-        /// Make window visible.
+        /// Show the window, in the state requested on the command line if there is one.
         /// </summary>
         protected override void InitializeShell()
         {
             // Shows the application's main window rather than the returned shell object, so it
             // relies on the shell created above having become Application.Current.MainWindow.
-            Application.Current.MainWindow.Show();
+            Window window = Application.Current.MainWindow;
+            WindowState? initialState = ReadInitialWindowState(Environment.GetCommandLineArgs());
+
+            if (initialState.HasValue)
+            {
+                window.WindowState = initialState.Value;
+
+                // A minimized start must not take the focus. WPF does not allow this setting
+                // together with a maximized window, so it is limited to the minimized state.
+                if (initialState.Value == WindowState.Minimized)
+                {
+                    window.ShowActivated = false;
+                }
+            }
+
+            window.Show();
+        }
+
+        /// <summary>
+        /// Read the initial window state from the command line. The last switch wins.
+        /// </summary>
+        /// <param name="arguments">Command line, with the program itself as first element</param>
+        /// <returns>Requested state, or null to keep the state of the window</returns>
+        internal static WindowState? ReadInitialWindowState(string[] arguments)
+        {
+            WindowState? state = null;
+
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = WindowState.Minimized;
+                }
+                else if (string.Equals(arguments[i], MaximizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = WindowState.Maximized;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
